When the owner is sent to the counter and finds it already in use, he abandons the job and also drops the calculate order, so the player has to re-issue it. Add an opt-in setting that makes him wait at the counter and take over once it is free. By default he should still give up as he does today.

Today, MOVING_COUNTER waits for the hero to come within Object_Distance of the counter and then checks GameInformation.isUsingCalculateMachine. If the flag is false, he claims it and switches to CALCULATING. If it is true, the else branch calls Hero_IDlE, which clears isCommandCalculate, sets the state to IDLE and resumes the agent toward HeroWaiting. Because the command is lost, a hero who arrives a moment before the other user leaves never gets the counter unless the player presses the calculate button again.

I want a public bool, off by default, that turns the give-up into a wait. With it on, the busy case stays in MOVING_COUNTER, stops the agent so it does not keep pushing into the counter, and shows the idle animation. On each later tick the same branch runs again. Once the flag is free, the existing claim path snaps the hero into place and enters CALCULATING. I prefer this to adding a new WAITING_COUNTER state. The existing MOVING_COUNTER branch already does the right thing on cancel: when isCommandCalculate is false it calls nvAgent.Resume and goes to IDLE, so a stopped, waiting hero is released without any extra cleanup. He has not claimed the counter yet, so there is nothing to free. A default of false keeps the current behaviour for the upgrade panel, saving and the existing job and rule tests, which drive Hero_Calculate and Hero_IDlE and expect IDLE and CALCULATING respectively.

Two comments become wrong and need fixing. The one before the claim says that a taken counter makes Hero_IDlE give up. The enum note says each MOVING_ state ends on arrival, which stops being true for MOVING_COUNTER while he waits. Other commands need no extra handling: Hero_GiveNoodle clears isCommandCalculate, so the waiting hero drops to IDLE on the next tick and then picks up the noodle job.

Example: the counter is busy on arrival. With the setting false, the state becomes IDLE and isCommandCalculate becomes false, as now. With it true, the state stays MOVING_COUNTER and the command stays set. After the other user clears isUsingCalculateMachine, the next tick sets the state to CALCULATING. A test should cover both: the wait-then-claim sequence, and a cancel during the wait returning to IDLE.

@@ -16,12 +16,20 @@
 // 영웅 클래스입니다
 public class Hero : Staff
 {
+    /// <summary>
+    /// When true, a hero who reaches a counter that is already in use stops there with the
+    /// calculate command still set and claims the counter on a later tick once it is free.
+    /// When false (the default) the hero gives up through Hero_IDlE.
+    /// </summary>
+    public bool WaitForBusyCounter;
+
     // 영웅 상태
     public enum HeroState
     {
         /// <summary>
         /// IDLE covers both walking back to HeroWaiting and standing there; each MOVING_ state
-        /// lasts until the hero is within Object_Distance of its machine.
+        /// lasts until the hero is within Object_Distance of its machine, and MOVING_COUNTER also
+        /// lasts while the hero waits there for a busy counter.
         /// </summary>
         IDLE,
         MOVING_COUNTER,
@@ -231,8 +239,8 @@
                         if (!GameInformation.isUsingCalculateMachine)
                         {
                             // The shared counter flag is claimed before anything else so a
-                            // part-timer sees the counter as busy; if it is already taken,
-                            // Hero_IDlE gives up and also clears the calculate command.
+                            // part-timer sees the counter as busy; if it is already taken, the
+                            // hero either waits (WaitForBusyCounter) or gives up via Hero_IDlE.
                             GameInformation.isUsingCalculateMachine = true;
                             nvAgent.Stop();
                             // 계산대 앞에서 적당히 회전하기
@@ -243,6 +251,14 @@
                             Ani.SetBool("IsNothing",true);
                         
                             Hero_State = HeroState.CALCULATING;
+                        }
+                        else if (WaitForBusyCounter)
+                        {
+                            // Hold position by the counter and retry next tick; cancelling goes
+                            // through the !isCommandCalculate branch above, which resumes the agent.
+                            nvAgent.Stop();
+                            Ani.Play("Nothing");
+                            Ani.SetBool("IsNothing",true);
                         }
                         else
                         {
